Code that shows or depends on the scheme choices in a SchemeTemplate cannot tell when one of them changes. SetSchemeName and Copy replace names silently, so an open view goes stale unless it re-reads every choice. Let interested code be notified after either call, once for each scheme type whose name really differs, with the type, the previous name and the new name. A type that loses its entry counts as changed. Setting the same name again stays silent. A clone must not notify listeners of its source, and the serialized form must stay as it is. Direct edits through AllSchemes may remain unreported.

SchemeTemplate stores one scheme name per JobDefaultsScheme in the _schemeChoices dictionary. SetSchemeName assigns into that dictionary and returns nothing, and Copy clears it and refills it from the source. Neither call leaves any trace of what was there before. A listener that wants to follow the choices has to keep its own copy of all of them and compare after every call that might have touched the template.

The template is the right place to solve this, because only it has the old and the new name together at the moment of the change. I add an event, SchemeNameChanged, whose arguments carry the scheme type, the old name and the new name. A bare "something changed" signal would be shorter, but after a Copy the listener would be back to comparing every entry itself.

For SetSchemeName I read the previous name with TryGetValue before the assignment, then raise the event only if the two names differ. With scheme type A set to "Draft", calling SetSchemeName(A, "Final") today just overwrites the value. With the new lines it overwrites the value and then reports A, "Draft", "Final". A second call with "Final" still performs the assignment but reports nothing.

Copy needs more care, because the old names are gone once Clear has run. I therefore work out the list of differences before Clear and raise the events after the refill. Suppose the target holds A as "Draft" and B as "Final", and the source holds A as "Draft" and C as "Review". The target ends up with A and C, exactly as today. The new lines then report C with old name null and new name "Review", followed by B with old name "Final" and new name null. A is not mentioned.

Raising the events during the refill would be simpler to write but wrong. A handler would see a half-filled template, and calling SetSchemeName from the handler could insert a key that the loop is about to Add, which throws ArgumentException. Because the differences sit in a separate list, a handler can change the template or even the source without disturbing the iteration. The flags and the name are also assigned before the first event, so a handler sees the finished state.

Null stands for "no name" in the event arguments. That leaves one corner case: setting null for a type that has no entry does add an entry, but old and new name are both null, so no event is raised. I accept this, because a listener showing names would have nothing different to show. Copy follows the same rule, so dropping an entry whose stored name is null is silent too.

Clone is the place where the feature could go wrong unnoticed. It starts from MemberwiseClone, which copies the event's delegate field along with everything else. Without a reset, changing the duplicate would call the handlers that were attached to the source. Job clones its template as part of its own Clone, so this would happen in ordinary use. I set the event to null on the duplicate right after MemberwiseClone. Copy, in contrast, leaves the target's handlers alone, since those listeners are the ones that want to hear about it.

The file header names Clone and Copy, so I extend it to say that handlers stay with their instance. The class is also marked Serializable, and a field-like event has a hidden delegate field that the formatter would otherwise try to write. That would change the stored form and would probably fail as soon as a listener is not serializable itself. The attribute [field: NonSerialized] on the event keeps the field out, so saved data keeps its shape and a deserialized template starts with no handlers.

AllSchemes remains a gap that I leave open on purpose. It returns the live dictionary, and one utility already clears it and adds entries through it, so those changes bypass the event. Closing the gap would mean returning a wrapper that implements IDictionary and intercepts every mutation, which is a lot of code for a small feature. It would also raise one event for each step of a clear-and-fill sequence. I say in the comment on AllSchemes that direct changes are not reported, so that nobody relies on it.

Handlers run synchronously on the calling thread, after the dictionary has been updated. If a handler throws, the exception reaches the caller of SetSchemeName or Copy, the template already holds the new names, and any remaining events of that Copy are not raised. That is ordinary event behaviour, and with no handler attached both methods store exactly what they store today.

Tests should pin down the A, B and C example for Copy, including the null names and the silence for A, and should check inside the handler that the template already holds its final contents. They should also cover a repeated SetSchemeName with the same name, a handler that calls SetSchemeName during a Copy, and a clone whose changes do not reach the source's handler. A serialization round trip with a handler attached confirms that the delegate stays out of the stored data.

@@ -1,7 +1,8 @@
 /*
  * Maps each JobDefaultsScheme to a chosen scheme name, alongside the settings flags and name. The
  * constructor is internal, so instances are created inside this assembly. Clone and Copy each
- * leave the target with its own dictionary.
+ * leave the target with its own dictionary. Handlers of SchemeNameChanged stay with the instance
+ * they were added to: Clone does not pass them on, and Copy keeps those of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// The live dictionary. Changes made directly through it do not raise SchemeNameChanged.
+		/// </summary>
 		public IDictionary<JobDefaultsScheme, string> AllSchemes
 		{
 			get{ return _schemeChoices; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raised after SetSchemeName or Copy has finished, once for each scheme type whose name
+		/// is now different.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SchemeNameChangedEventArgs> SchemeNameChanged;
 
 		#region IPersistedProperties Implementation
 
@@ -52,11 +63,16 @@
 		}
 
 		/// <summary>
-		/// Adds the entry, or overwrites the name already set for that type.
+		/// Adds the entry, or overwrites the name already set for that type. Raises
+		/// SchemeNameChanged if the name is different.
 		/// </summary>
 		public void SetSchemeName(JobDefaultsScheme schemeType, string schemeName)
 		{
+			string oldName;
+			_schemeChoices.TryGetValue(schemeType, out oldName);
 			_schemeChoices[schemeType] = schemeName;
+			if (oldName != schemeName)
+				OnSchemeNameChanged(new SchemeNameChangedEventArgs(schemeType, oldName, schemeName));
 		
 		}
 
@@ -70,6 +86,7 @@
 		public virtual Object Clone()
 		{
 			SchemeTemplate duplicate = (SchemeTemplate)this.MemberwiseClone();
+			duplicate.SchemeNameChanged = null;
 			duplicate._schemeChoices = new Dictionary<JobDefaultsScheme, string>();
 			foreach (KeyValuePair<JobDefaultsScheme, string> items in _schemeChoices)
 			{
@@ -89,11 +106,57 @@
 
 			SettingFlags = from.SettingFlags;
 			SettingName = from.SettingName;
+			List<SchemeNameChangedEventArgs> changes = GetChangesTo(from._schemeChoices);
 			_schemeChoices.Clear();
 			foreach (KeyValuePair<JobDefaultsScheme, string> items in from._schemeChoices)
 			{
 				_schemeChoices.Add(items.Key, items.Value);
 			}
+
+			foreach (SchemeNameChangedEventArgs change in changes)
+				OnSchemeNameChanged(change);
+		}
+
+		protected virtual void OnSchemeNameChanged(SchemeNameChangedEventArgs e)
+		{
+			EventHandler<SchemeNameChangedEventArgs> handler = SchemeNameChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		private List<SchemeNameChangedEventArgs> GetChangesTo(Dictionary<JobDefaultsScheme, string> newChoices)
+		{
+			List<SchemeNameChangedEventArgs> changes = new List<SchemeNameChangedEventArgs>();
+			foreach (KeyValuePair<JobDefaultsScheme, string> items in newChoices)
+			{
+				string oldName;
+				_schemeChoices.TryGetValue(items.Key, out oldName);
+				if (oldName != items.Value)
+					changes.Add(new SchemeNameChangedEventArgs(items.Key, oldName, items.Value));
+			}
+			foreach (KeyValuePair<JobDefaultsScheme, string> items in _schemeChoices)
+			{
+				if (items.Value != null && !newChoices.ContainsKey(items.Key))
+					changes.Add(new SchemeNameChangedEventArgs(items.Key, items.Value, null));
+			}
+
+			return changes;
+		}
+	}
+
+	/// <summary>
+	/// OldName or NewName is null when the scheme type had, or now has, no name.
+	/// </summary>
+	public class SchemeNameChangedEventArgs : EventArgs
+	{
+		public readonly JobDefaultsScheme SchemeType;
+		public readonly string OldName;
+		public readonly string NewName;
+
+		internal SchemeNameChangedEventArgs(JobDefaultsScheme schemeType, string oldName, string newName)
+		{
+			SchemeType = schemeType;
+			OldName = oldName;
+			NewName = newName;
 		}
 	}
 }
